The alarm-reset buttons on this test panel show the driver's alarm text with nothing to say which reset it belongs to, which tips were addressed or how the call ended. Where one click sends two resets, the Z dialog drops the first outcome and the Y/C dialog runs both texts together, C first. Each dialog should state, for every reset sent and in sending order, the axis, the tips where they apply, the result and any alarm text. The S reset should stay silent on OK. The commands themselves must not change.

The handlers on this panel exist to send a reset and tell the operator how it went, and the second half is weak. Most of them end in a dialog whose entire content is `result.AlarmInfo`. That text comes from the driver, and nothing on the panel side adds the axis, the tip list or the `ResultType`. Three of the Z handlers even test for `ResultType.OK` and then show exactly the same thing in both branches, so the check on the result never reaches the person reading the dialog.

The loss is worst where one click sends two commands. In `Button_ADPZReset` the second call overwrites `result`, so the outcome of the first is gone by the time the dialog opens. In `Button_ArmBclampReleaseHoming` both texts do survive, but they are interpolated back to back with no separator, and the C text precedes the Y text although Y is sent first. An operator cannot tell where one ends and the other begins.

The tip selection makes this matter more. The list depends on `ADPStructure` and on `TipsAll.Count`, and in some cases it is null. The same button can therefore address one tip, eight tips, all of them, or pass no list at all, and the operator has no way to learn which of these happened. On a panel meant for testing, that is the first thing one wants to know when a reset fails.

Take a Double structure with 16 tips and a click on the Z reset. The first call gets tip 1 and returns OK, the second gets 1 to 16 and, say, returns Error with the alarm text A. Today the dialog reads just A. With the new lines it reads "Z reset, tip 1: OK", followed by that call's own alarm text if it has any, then "Z reset, tips 1-16: Error", then A. It becomes clear that tip 1 went through and the full range is what failed.

The Y and C pair with the same setup sends Y for tips 1 to 8 and, if that is OK, C for tips 1 to 16. Suppose the alarm texts are P for Y and Q for C, and C also returns OK. Today the message is QP. Afterwards it is four lines: "Y reset, tips 1-8: OK", P, "C reset, tips 1-16: OK", Q. If Y does not return OK, C is still not sent, and only the Y part appears. I choose sending order over the present order because a report of steps should read the way the steps ran.

I want the wording in one place, so a small helper formats a single command with its result and puts the alarm text on its own line when there is some. A second overload adds the tip description, and a third function turns the tip array into words. The gripper handlers have no tip list, so they use the plain overload and show, for instance, "Gripper X reset: OK". Writing the strings out in each handler would be shorter for the first one, but the formats would soon drift apart.

Another route would be one general routine that takes a delegate, runs it on the pool and shows the dialog. I decide against it. The two-step handlers chain on the first result, the C reset runs outside the task, and the S handler shows a dialog only for some results. Such a routine would need switches for all of that, and it would mix a change of control flow into what is only a change of reporting.

The report must describe the list that was actually sent, not one worked out a second time afterwards, because `TipsAll` or the structure could in principle change in between. So each handler keeps the array in a variable, passes that variable to the driver and hands the same one to the formatter. Where the selection is computed inside the task today, I leave it there and let the lambda write the outer variable, just as it already does with `result`. Awaiting the task makes both safe to read afterwards. Only the fixed list of 1 to 8 moves ahead of the task, since it reads no state.

Describing tips as first to last is valid because every array here is either the single tip 1 or the output of `Enumerable.Range`, which has no gaps. A one-element array reads "tip 1". An empty one, which arises when `TipsAll.Count` is 0, reads "no tips" and must not index into the array. A null list reads "no tip list"; I do not claim it means all tips, because how the driver treats null still has to be checked there.

The S handler needs some care. It is deliberately quiet on OK, and that stays. Its Timeout and Stop branches never pass on `AlarmInfo`, while the Error branch does. All three now append the same description after their existing literal, so Timeout and Stop also show the alarm text if the driver supplies one. I leave the literals, the captions and the `EMessageBoxButton_HX.OK` argument in place and do not touch the `Task.Factory.StartNew` call.

I notice that the C reset blocks the UI thread, since it is called after the await. That is a real awkwardness, but it is a question of responsiveness and not of what the dialog says, so I leave it where it runs and keep a comment saying so. Likewise a Down structure still sends the full range twice for Z, and the report shows two equal headings for it. That is an honest account of what went out.

Nothing outside the panel should need to follow. The handler names and signatures stay, so the event hookups, probably in the panel's markup, still resolve. The method window only constructs the control with its parameterless constructor and puts it in a list, which is unaffected. The helpers are private and static, and they touch no UI state, so calling one from inside the Z task is harmless. The comment on the Z handler that says only the last call is reported becomes false and has to be rewritten.

Tests should pin the text for a null list, an empty one, a single tip and a range, and check that an empty alarm text leaves no trailing line. Beyond that, with a fake driver, I would check that a failed first step yields a report of that step alone, that a successful pair appears in sending order, and that the arrays passed for each structure are the same as before. For S, an OK result must still open no dialog. The formatter is private, so in practice this is probably checked through the panel by hand.

@@ -24,14 +24,25 @@
         private async void Button_ArmBclampReleaseHoming(object sender, RoutedEventArgs e)
         {
             HxResult result = null;
-            // The lambda writes the outer result variable; awaiting the task guarantees the
-            // assignment has finished before result is read below.
-            await Task.Run(() => result = MethodAction.Instance.ADPYAlarmReset(MethodAction.Instance.ArmIds[0], Enumerable.Range(1, 
-                MethodAction.Instance.ADPStructure == ADPStructureType.Double ? 8 : viewModel.TipsAll.Count).ToArray()));
-            // This second reset runs directly on the UI thread, outside the task; its AlarmInfo is
-            // placed in front of the Y reset's AlarmInfo in one message.
-            if (result.Result == ResultType.OK) MessageBox_HX.ShowDialog($"{MethodAction.Instance.ADPCAlarmReset(MethodAction.Instance.ArmIds[1], Enumerable.Range(1, viewModel.TipsAll.Count).ToArray()).AlarmInfo}{result.AlarmInfo}");
-            else MessageBox_HX.ShowDialog(result.AlarmInfo);
+            int[] yTips = null;
+            // The lambda writes the outer result and yTips variables; awaiting the task guarantees
+            // the assignments have finished before they are read below.
+            await Task.Run(() =>
+            {
+                yTips = Enumerable.Range(1,
+                    MethodAction.Instance.ADPStructure == ADPStructureType.Double ? 8 : viewModel.TipsAll.Count).ToArray();
+                result = MethodAction.Instance.ADPYAlarmReset(MethodAction.Instance.ArmIds[0], yTips);
+            });
+            string report = DescribeReset("Y reset", yTips, result);
+            // This second reset runs directly on the UI thread, outside the task; its outcome
+            // follows the Y reset's outcome in one message.
+            if (result.Result == ResultType.OK)
+            {
+                int[] cTips = Enumerable.Range(1, viewModel.TipsAll.Count).ToArray();
+                HxResult cResult = MethodAction.Instance.ADPCAlarmReset(MethodAction.Instance.ArmIds[1], cTips);
+                report += Environment.NewLine + DescribeReset("C reset", cTips, cResult);
+            }
+            MessageBox_HX.ShowDialog(report);
         }
         /// <summary>
         /// Double and Up structures first reset only tip 1; other structures reset every tip in one
@@ -39,23 +50,25 @@
         /// </summary>
         private async void Button_ADPZReset(object sender, RoutedEventArgs e)
         {
-            HxResult result =null;
+            string report = null;
             await Task.Run(() =>
             {
-                result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0],
-                    MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Up
+                int[] tips = MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Up
                         ? new int[] { 1 }
-                        : Enumerable.Range(1,viewModel.TipsAll.Count).ToArray());
+                        : Enumerable.Range(1,viewModel.TipsAll.Count).ToArray();
+                HxResult result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0], tips);
+                report = DescribeReset("Z reset", tips, result);
                 // For Double or Down, a successful first call is followed by a full-range reset,
-                // e.g. Double with 16 tips sends {1} then 1..16. Its result replaces the first, so
-                // the dialog reports only the last call.
+                // e.g. Double with 16 tips sends {1} then 1..16. The dialog reports both calls in
+                // the order they were sent.
                 if (result.Result == ResultType.OK && (MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Down))
                 {
-                    result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0], Enumerable.Range(1, viewModel.TipsAll.Count).ToArray());
+                    tips = Enumerable.Range(1, viewModel.TipsAll.Count).ToArray();
+                    result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0], tips);
+                    report += Environment.NewLine + DescribeReset("Z reset", tips, result);
                 }
             });
-            if (result.Result == ResultType.OK  ) MessageBox_HX.ShowDialog(result.AlarmInfo);
-            else MessageBox_HX.ShowDialog(result.AlarmInfo);
+            MessageBox_HX.ShowDialog(report);
         }
 
         /// <summary>
@@ -64,31 +77,27 @@
         private async void Button_ADPZ8DownReset(object sender, RoutedEventArgs e)
         {
             HxResult result =null;
+            int[] tips = Enumerable.Range(1, 8).ToArray();
             await Task.Run(() =>
             {
-                result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0],
-                   Enumerable.Range(1, 8).ToArray());
+                result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0], tips);
             });
-            if (result.Result == ResultType.OK  ) MessageBox_HX.ShowDialog(result.AlarmInfo);
-            else MessageBox_HX.ShowDialog(result.AlarmInfo);
+            MessageBox_HX.ShowDialog(DescribeReset("Z reset", tips, result));
         }
         private async void Button_ADPZReset9_16(object sender, RoutedEventArgs e)
         {
             HxResult result = null;
+            int[] tips = null;
             await Task.Run(() =>
             {
                 // Double, Down and Up9_16 send 1..TipsAll.Count; any other structure passes null
                 // as the tip list.
-                result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0],
-                    MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Down||MethodAction.Instance.ADPStructure == ADPStructureType.Up9_16
-
+                tips = MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Down||MethodAction.Instance.ADPStructure == ADPStructureType.Up9_16
                         ? Enumerable.Range(1, viewModel.TipsAll.Count).ToArray()
-                        : null); 
-                
-                
+                        : null;
+                result = MethodAction.Instance.ADPZAlarmReset(MethodAction.Instance.ArmIds[0], tips);
             });
-            if (result.Result == ResultType.OK ) MessageBox_HX.ShowDialog(result.AlarmInfo);
-            else MessageBox_HX.ShowDialog(result.AlarmInfo);            
+            MessageBox_HX.ShowDialog(DescribeReset("Z reset", tips, result));
             
             
         }
@@ -100,16 +109,17 @@
         private async void Button_ADPSReset(object sender, RoutedEventArgs e)
         {
             HxResult result = new HxResult();
+            int[] tips = null;
             await Task.Factory.StartNew(() =>
             {
-                result = MethodAction.Instance.ADPSAlarmReset(MethodAction.Instance.ArmIds[0],
-                    MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Down || MethodAction.Instance.ADPStructure == ADPStructureType.Up9_16
+                tips = MethodAction.Instance.ADPStructure == ADPStructureType.Double || MethodAction.Instance.ADPStructure == ADPStructureType.Down || MethodAction.Instance.ADPStructure == ADPStructureType.Up9_16
                         ? Enumerable.Range(1, viewModel.TipsAll.Count).ToArray()
-                        : null);
+                        : null;
+                result = MethodAction.Instance.ADPSAlarmReset(MethodAction.Instance.ArmIds[0], tips);
             });
-            if (result.Result == ResultType.Timeout) MessageBox_HX.ShowDialog("", "", EMessageBoxButton_HX.OK);
-            else if (result.Result == ResultType.Stop) MessageBox_HX.ShowDialog("", "", EMessageBoxButton_HX.OK);
-            else if (result.Result == ResultType.Error) MessageBox_HX.ShowDialog("" + result.AlarmInfo, "", EMessageBoxButton_HX.OK);
+            if (result.Result == ResultType.Timeout) MessageBox_HX.ShowDialog("" + DescribeReset("S reset", tips, result), "", EMessageBoxButton_HX.OK);
+            else if (result.Result == ResultType.Stop) MessageBox_HX.ShowDialog("" + DescribeReset("S reset", tips, result), "", EMessageBoxButton_HX.OK);
+            else if (result.Result == ResultType.Error) MessageBox_HX.ShowDialog("" + DescribeReset("S reset", tips, result), "", EMessageBoxButton_HX.OK);
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
         {
             HxResult result = null;
             await Task.Run(() => result = MethodAction.Instance.GripperXAlarmReset(MethodAction.Instance.ArmIds[0]));
-            MessageBox_HX.ShowDialog(result.AlarmInfo);
+            MessageBox_HX.ShowDialog(DescribeReset("Gripper X reset", result));
         }
         /// <summary>
         /// Same flow as the X handler, for the gripper Y axis.
@@ -128,7 +138,36 @@
         {
             HxResult result = null;                                                                        
             await Task.Run(() => result = MethodAction.Instance.GripperYAlarmReset(MethodAction.Instance.ArmIds[0]));
-            MessageBox_HX.ShowDialog(result.AlarmInfo);
+            MessageBox_HX.ShowDialog(DescribeReset("Gripper Y reset", result));
+        }
+
+        /// <summary>
+        /// Describes one reset command for the dialog: the command and its result type, with
+        /// AlarmInfo on a line of its own when there is any.
+        /// </summary>
+        private static string DescribeReset(string command, HxResult result)
+        {
+            string outcome = $"{command}: {result.Result}";
+            return string.IsNullOrEmpty(result.AlarmInfo) ? outcome : outcome + Environment.NewLine + result.AlarmInfo;
+        }
+
+        /// <summary>
+        /// Same description for a command that takes a tip list, e.g. "Z reset, tips 1-8: OK".
+        /// </summary>
+        private static string DescribeReset(string command, int[] tips, HxResult result)
+        {
+            return DescribeReset($"{command}, {DescribeTips(tips)}", result);
+        }
+
+        /// <summary>
+        /// Names the tips sent with a command. The lists built in these handlers have no gaps, so
+        /// the first and last tip describe them fully.
+        /// </summary>
+        private static string DescribeTips(int[] tips)
+        {
+            if (tips == null) return "no tip list";
+            if (tips.Length == 0) return "no tips";
+            return tips.Length == 1 ? $"tip {tips[0]}" : $"tips {tips[0]}-{tips[tips.Length - 1]}";
         }
     }
 }
